The rule that every tab-data field is followed by the column splitter is written out by hand six times, across the code that writes rows from the gateway list and the code that writes them from enablement objects. Both must produce the same layout, because cached text is read back by position. State the rule once. The text produced must stay exactly as it is.

There are two loops that write the same three-field layout. One walks the gateway rows and takes its values from the converted array through the index fields. The other walks enablement objects and formats AccountID and PriceScale with invariant culture. In both, each value is followed by a separate append of GatewayDataList.COLUMN_SPLITTER, so three fields cost six statements, twice over. The comment explaining that even the last field gets a splitter sits in only one of the loops, although the other depends on it just as much.

This matters because the layout is a small format with a reader. The allowed-instruments controller caches text from both writers and rebuilds enablements through FromTabulatedData. If someone dropped the final splitter in one loop, or missed one in the middle, neighbouring values would run together and the cached text would probably be misread. Nothing is wrong with the output today; the weakness is that two copies have to be kept in step by eye.

I want a private static helper that appends one value and then the splitter, with the explanation moved onto it. A helper taking a whole row would remove a little more, since it would also fix the field order in one place. However, its three arguments would all be evaluated before anything was appended. Take a gateway row holding only 12 and EP while the scale index is 2: the present loop appends 12, a splitter, EP and a splitter, and then the array access throws. A row helper would throw with nothing of that row in the caller's builder. Working per field keeps the sequence of reads and appends as it is, so even that failure leaves the same text behind. The field order stays written in each loop, which I accept because the three calls now read as the layout itself.

For ordinary input nothing moves. A gateway row with account 12, symbol EP and scale 2 gives 12, EP and 2, each followed by a splitter, under the present lines and under the new ones. An enablement object with the same three values gives the same text. A null symbol appends nothing before its splitter in either form, because StringBuilder ignores a null string. The numeric values still have to be formatted by the caller, so the invariant culture calls stay where they are and the helper only needs to accept a string.

A test should pin the exact text from both writers for that 12, EP, 2 row, including the trailing splitter, and check that the two results are equal. A second case with two rows would show that the last field of one row and the first of the next stay separated. The short-row case is worth pinning too, by checking what the builder holds after the exception. No caller has to change, since the helper is private and the public signatures are untouched.

@@ -69,15 +69,9 @@
                 foreach (var row in _dlist.GetData())
                 {
                     var converted = row.ToArray();
-                    // Every field, the last one included, is followed by the splitter, so a row
-                    // for account 12, symbol EP and scale 2 is written as 12, EP and 2, each with
-                    // a splitter after it.
-                    appendTo.Append(converted[_acctid_index]);
-                    appendTo.Append(GatewayDataList.COLUMN_SPLITTER);
-                    appendTo.Append(converted[_instrument_index]);
-                    appendTo.Append(GatewayDataList.COLUMN_SPLITTER);
-                    appendTo.Append(converted[_priceScale_index]);
-                    appendTo.Append(GatewayDataList.COLUMN_SPLITTER);
+                    appendField(appendTo, converted[_acctid_index]);
+                    appendField(appendTo, converted[_instrument_index]);
+                    appendField(appendTo, converted[_priceScale_index]);
                 }
             }
         }
@@ -90,13 +84,21 @@
         {
             foreach (var e in source)
             {
-                appendTo.Append(e.AccountID.ToString(CultureInfo.InvariantCulture));
-                appendTo.Append(GatewayDataList.COLUMN_SPLITTER);
-                appendTo.Append(e.Symbol);
-                appendTo.Append(GatewayDataList.COLUMN_SPLITTER);
-                appendTo.Append(e.PriceScale.ToString(CultureInfo.InvariantCulture));
-                appendTo.Append(GatewayDataList.COLUMN_SPLITTER);
+                appendField(appendTo, e.AccountID.ToString(CultureInfo.InvariantCulture));
+                appendField(appendTo, e.Symbol);
+                appendField(appendTo, e.PriceScale.ToString(CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// Writes one field and the splitter after it. Every field ends this way, the last one of
+        /// a row included, so a row for account 12, symbol EP and scale 2 is written as 12, EP and
+        /// 2, each with a splitter after it.
+        /// </summary>
+        private static void appendField(StringBuilder appendTo, string value)
+        {
+            appendTo.Append(value);
+            appendTo.Append(GatewayDataList.COLUMN_SPLITTER);
         }
 
         /// <summary>
